When a user switches to another patient or role, the contact pages keep the visibility of the previous one while the sections load, and stay that way if loading fails. Those pages should be hidden until the new sections arrive; refreshing the same patient and role should not hide them.

FetchDossierOnderdelen awaits the underlying service first, and the flags on the shared AppState are only touched once that call has succeeded. The comment above the call says so: if the fetch throws, the flags keep the values from the previous fetch. That is fine when the same dossier is reloaded, but after a switch those values belong to somebody else's sections. The same holds for the whole time the new fetch is pending, not only when it fails.

Catching the exception and clearing the flags there would cover the failure but not the loading period, and it would also hide the pages when a plain refresh of the same patient hits a passing error. Clearing before every fetch has a similar drawback, because the pages would vanish briefly on each reload. What separates the two situations is whether the patient or role differs from the last request, so I remember that pair and clear the three flags only when it changes. The service is registered as a singleton, so the remembered pair lives as long as the service does. A tuple keeps both values in one field and compares them in one expression.

Take patient "A" with role "arts" and ContactpersonenZichtbaar at true, followed by a request for patient "B" with the same role that throws. Today the flag is still true afterwards. With the change the pair differs, all three flags become false before the await, and the exception still reaches the caller. If "A" with "arts" is requested again instead and that throws, the pair is equal and the flag stays true, as now.

The pair is recorded before the await, so a retry for "B" after a failure leaves the flags false until a fetch succeeds. On the very first request the pair holds nulls, so any real patient counts as a change and the flags are set to false, which is probably what they already are. Overlapping fetches are not ordered by this: a slow answer for "A" can probably still set its flags after "B" has been requested, and I leave that alone. Tests should pin the flags during a pending fetch for a new patient, after a failed one, after a change of role only, and after a failed refresh of the same pair.

@@ -12,6 +12,9 @@
         private readonly IDossierService _dossierService;
         private readonly AppState _appstate;
 
+        // Patient and role of the most recently started fetch, whether or not it succeeded.
+        private (string Patientssin, string Role) _laatsteAanvraag;
+
         public WebDossierService(IDossierService dossierService, 
                                     AppState appstate)
         {
@@ -21,8 +24,19 @@
 
         public async Task<List<DossierOnderdeel>> FetchDossierOnderdelen(string patientssin, string role)
         {
-            // If the underlying fetch throws, the exception passes on before any flag is set, so
-            // the flags keep the values from the previous fetch.
+            // The flags still describe the previous patient or role, so hide the pages until the
+            // sections of the new one are known.
+            var aanvraag = (patientssin, role);
+            if (_laatsteAanvraag != aanvraag)
+            {
+                _laatsteAanvraag = aanvraag;
+                _appstate.ContactpersonenZichtbaar = false;
+                _appstate.ContactGegevensLORVIREXZichtbaar = false;
+                _appstate.ExterneHulpVerlenersZichtbaar = false;
+            }
+
+            // If the underlying fetch throws, the exception passes on and the flags stay as they
+            // are here: hidden after a switch, unchanged when the same patient and role is refreshed.
             var dossieronderdelen = await _dossierService.FetchDossierOnderdelen(patientssin, role);
 
             //veld in _appstate statefull
